Tapping a button from the command line is fragile. A mistyped argument such as "tap GameMenu.Buy three" throws out of Run and ends the whole session. A target without a method, such as "tap GameMenu", crashes the same way. When a script has several public methods of the same name, the first one listed is always called, even if it cannot take the argument. Float and enum parameters cannot be passed at all.

Tap should pick the overload that can actually take the given argument. It should accept floats and enum names. When nothing fits, it should say what the method takes instead of crashing. A GameObject name that matches nothing should be reported, not passed on as null.

Tap splits the target at the last slash and then splits the remainder at dots into typeAndMethod. It finds the first active MonoBehaviour whose type name matches. It then takes the first public method from GetMethods whose name equals typeAndMethod[1], whatever its parameters are. Every parameter of that method gets the same argument string, converted by Argument. The result is invoked through EngineHost.Guard. Argument uses int.Parse and bool.Parse, looks GameObjects up through FindAny, and hands any other type the raw string.

Three kinds of failure follow from this. First, the conversion happens in the Select that builds args, before Guard is ever reached. So a FormatException from int.Parse or bool.Parse escapes Tap and escapes Run. The interactive loop reads lines until Run returns false, so an exception there simply ends the program. Second, typeAndMethod[1] is read whenever a script matched. A target with no dot, like "GameMenu", finds the GameMenu script and then indexes past the end of a one-element array. Third, "the first one with a matching name is used whatever its parameters are". A script with Buy() and Buy(int) gets Buy() for "tap GameMenu.Buy 3" if it happens to be listed first, and the 3 is silently dropped.

There are also gaps in conversion. A float parameter, common for sliders and volumes, receives a string. method.Invoke then throws an ArgumentException inside Guard, so the button can never be driven. The same happens for enum parameters. A GameObject parameter whose name FindAny cannot resolve receives null, and the game method probably fails somewhere later and less clearly.

The fix I want keeps the existing shape of the command. The target and argument still split at the first space, and every parameter still receives the same string converted for its own type. I considered splitting the argument into one piece per parameter. That would break the documented behaviour that an argument may contain spaces, and it would change what existing multi-parameter taps receive. So I leave that alone.

Conversion becomes a Try pattern: TryArgument returns whether a parameter accepts the string, and the value through an out parameter. TryArguments fills the whole args array and stops at the first refusal. With no argument, a parameter still takes its declared default or null and always accepts. That is exactly today's rule, so "tap GameMenu.QuitGame" behaves as before.

With an argument, each type is handled as follows. Int uses int.TryParse with the same overload int.Parse used, so the culture behaviour does not shift. Bool uses bool.TryParse. Float parses with NumberStyles.Float and the invariant culture, matching how "wait" already reads numbers, so "0.5" means a half on any machine. An enum accepts only one of its defined names, checked with Enum.IsDefined before Enum.Parse, so an unknown name refuses rather than throwing. A GameObject accepts only a name FindAny resolves. Everything else takes the raw string only if the parameter type can hold a string, which means string, object, or an interface that string implements. Any other type refuses instead of failing inside Invoke.

For choosing the method, I collect every public method with the matching name rather than only the first. I try them in order and call the first whose parameters all accept the argument. Order needs one adjustment. A method with no parameters trivially accepts any argument, because there is nothing to convert. If Buy() is listed before Buy(int), it would still win and swallow the 3. So when an argument is given, overloads without parameters sort after the others. OrderBy is stable, so apart from that key the GetMethods order is kept. With no argument the key is false for every method, the order is untouched, and the first listed method is called as today.

If no overload accepts, Tap prints "cannot tap ", the target, the quoted argument, and "; it takes " followed by each overload's parameter types, joined with " or ". A small Signature helper formats those types in parentheses. This report can only happen with an argument, because with none every overload accepts. A parameterless overload always accepts too, so the list never contains "()".

The malformed-target case gets a check right after the split. If typeAndMethod has fewer than two pieces, Tap prints the existing "nothing to tap: " message and returns. I deliberately test for fewer than two rather than exactly two. Today "GameMenu.Open.x" reads as GameMenu and Open and ignores the rest, and I do not want to change that. A bare "tap" gives an empty target, which splits to a single empty piece and now lands in the same message directly, where today it reaches it only because no script's type name is empty. The "nothing to tap" text stays the same for a missing script or a missing method, since scripts or tests may compare against it.

Take two examples. For "tap GameMenu.Buy three", where Buy takes an int, the present lines throw FormatException out of Run and the session ends. The new lines print cannot tap GameMenu.Buy with "three"; it takes (Int32). Run then still performs its EngineHost.Step and returns whether a quit was requested. For "tap GameMenu", the present lines throw IndexOutOfRangeException once the GameMenu script is found. The new lines print "nothing to tap: GameMenu" and the step runs as for any tap.

One more case: a script with Buy() and Buy(int), tapped with "abc". The int overload refuses, and Buy() is then called with the argument ignored. That matches how a parameterless method treats an argument today, so I keep it rather than inventing a refusal.

Guard still wraps only the invocation. Exceptions thrown by the game's own method go wherever Guard sends them, probably into the log that Show prints. The closure captures the foreach variable and the args array. Guard presumably runs the action immediately, and since C# 5 each iteration has its own loop variable anyway.

Some comments need updating. The tap case in Run gets a note that a malformed target or a refused argument is reported by Tap and the step still follows. Tap's summary describes the overload choice. The comments claiming "the first one with a matching name is used whatever its parameters are" and describing Argument become false, so they are rewritten. The public surface other code depends on, Run, FindAny and Show, keeps its signatures. A test's Find wraps FindAny, and another asserts that "tap GameMenu.QuitGame" ends the session; both paths are untouched.

Tests should pin down several things: a non-numeric argument to an int method prints the "cannot tap" line and Run returns true; a target without a dot prints "nothing to tap"; with Buy() and Buy(int) on one script, "tap X.Buy 3" reaches the int overload; a float parameter receives 0.5 from "0.5"; an enum parameter takes a defined name and refuses an undefined one; and a GameObject argument naming nothing is refused, with no call made.

@@ -36,7 +36,8 @@
         {
             case "tap":
                 // The target ends at the first space and everything after it is the argument, so
-                // an argument may contain spaces; with no argument, arg is null.
+                // an argument may contain spaces; with no argument, arg is null. A malformed target
+                // or an argument no overload accepts is reported by Tap, and the step still runs.
                 string[] target = rest.Split(new[] { ' ' }, 2);
                 Tap(target[0], target.Length > 1 ? target[1] : null);
                 // Each input command is followed by one EngineHost.Step call, while net only
@@ -86,43 +87,122 @@
     }
 
     /// <summary>What a button wired to Type.Method(arg) does, on the active component of that type
-    /// (on the named object, for Object/Type.Method).</summary>
+    /// (on the named object, for Object/Type.Method). Among public overloads of that name, the
+    /// first whose parameters all accept the argument is called; if none does, what they take is
+    /// reported instead.</summary>
     void Tap(string target, string arg)
     {
         // For "Canvas/GameMenu.Open" this gives objectName "Canvas" and the pair GameMenu, Open;
         // without a slash LastIndexOf returns -1, and the whole target is read as type and method.
         string objectName = target.Contains('/') ? target.Substring(0, target.LastIndexOf('/')) : null;
         string[] typeAndMethod = target.Substring(target.LastIndexOf('/') + 1).Split('.');
+        // A target without a dot, or a bare "tap", names no method at all.
+        if (typeAndMethod.Length < 2)
+        {
+            output.WriteLine("nothing to tap: " + target);
+            return;
+        }
         // Without the includeInactive flag only components on active objects are searched, so a
         // script under a hidden panel cannot be tapped.
         MonoBehaviour script = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>())
             .FirstOrDefault(b => b.GetType().Name == typeAndMethod[0] && (objectName == null || b.gameObject.name == objectName));
-        // GetMethods lists only public methods, and the first one with a matching name is used
-        // whatever its parameters are.
-        MethodInfo method = script == null ? null : script.GetType().GetMethods().FirstOrDefault(m => m.Name == typeAndMethod[1]);
-        if (method == null)
+        // GetMethods lists only public methods, and every one with a matching name is a candidate.
+        // With an argument, overloads that take parameters are tried before those that take none,
+        // so "tap GameMenu.Buy 3" reaches Buy(int) even when Buy() is listed first; OrderBy is
+        // stable, so the listed order is kept otherwise.
+        MethodInfo[] methods = script == null ? new MethodInfo[0] : script.GetType().GetMethods()
+            .Where(m => m.Name == typeAndMethod[1])
+            .OrderBy(m => arg != null && m.GetParameters().Length == 0).ToArray();
+        if (methods.Length == 0)
         {
             output.WriteLine("nothing to tap: " + target);
             return;
         }
-        // Every parameter receives the same argument string, converted separately for that
-        // parameter's type.
-        object[] args = method.GetParameters().Select(p => Argument(p, arg)).ToArray();
-        EngineHost.Guard(() => method.Invoke(script, args));
-    }
-
-    /// <summary>
-    /// With no argument a parameter takes its declared default, or null; otherwise int and bool
-    /// parameters are parsed, GameObject parameters are looked up by name through FindAny, and any
-    /// other type gets the raw string.
-    /// </summary>
-    static object Argument(ParameterInfo parameter, string arg)
-    {
-        if (arg == null) return parameter.HasDefaultValue ? parameter.DefaultValue : null;
-        if (parameter.ParameterType == typeof(int)) return int.Parse(arg);
-        if (parameter.ParameterType == typeof(bool)) return bool.Parse(arg);
-        if (parameter.ParameterType == typeof(GameObject)) return FindAny(arg);
-        return arg;
+        foreach (MethodInfo method in methods)
+        {
+            // Every parameter receives the same argument string, converted separately for that
+            // parameter's type; the first overload whose parameters all accept it is called.
+            object[] args;
+            if (!TryArguments(method, arg, out args)) continue;
+            EngineHost.Guard(() => method.Invoke(script, args));
+            return;
+        }
+        // Only reached with an argument, since with none every overload accepts; reporting here
+        // keeps a mistyped number or name from throwing out of Run and ending the session.
+        output.WriteLine("cannot tap " + target + " with \"" + arg + "\"; it takes " + string.Join(" or ", methods.Select(m => Signature(m)).ToArray()));
+    }
+
+    /// <summary>
+    /// Converts the argument for every parameter of the method, and fails as soon as one
+    /// parameter cannot take it.
+    /// </summary>
+    static bool TryArguments(MethodInfo method, string arg, out object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryArgument(parameters[i], arg, out args[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With no argument a parameter takes its declared default, or null, and always accepts.
+    /// Otherwise int, bool and float parameters accept what parses (float in the invariant
+    /// culture, so "0.5" is a half anywhere), enum parameters accept one of their names,
+    /// GameObject parameters accept the name of an object FindAny finds, and string or object
+    /// parameters take the raw string; any other parameter type refuses.
+    /// </summary>
+    static bool TryArgument(ParameterInfo parameter, string arg, out object value)
+    {
+        Type type = parameter.ParameterType;
+        value = null;
+        if (arg == null)
+        {
+            value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            if (!int.TryParse(arg, out number)) return false;
+            value = number;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (!bool.TryParse(arg, out flag)) return false;
+            value = flag;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            float amount;
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) return false;
+            value = amount;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            if (!Enum.IsDefined(type, arg)) return false;
+            value = Enum.Parse(type, arg);
+            return true;
+        }
+        if (type == typeof(GameObject))
+        {
+            value = FindAny(arg);
+            return value != null;
+        }
+        value = arg;
+        return type.IsAssignableFrom(typeof(string));
+    }
+
+    /// <summary>The parameter types of an overload, as "(Int32, String)", for reporting.</summary>
+    static string Signature(MethodInfo method)
+    {
+        return "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")";
     }
 
     /// <summary>Prints the active texts, bars and widgets, what was drawn and played, and the log since the last show.</summary>
